The five getters that hand out protected encryption info each carry their own copy of the same create-once logic: check the cache, build the object in GCM mode, store it, read it back. Apart from the category, and the key and vector in the database case, the copies are identical, so any change to how entries are created or cached has to be repeated five times and can easily drift. Keep that rule in one place. Callers must notice nothing: same methods, same mode, same key and vector arguments, and the same instance on every later request for a category.

Each of the five getters does the same thing today. It asks the dictionary whether its slot is present, and if not it sets a local mode to EncryptionMode.GCM, builds a ProtectedEncryptionInfo with the class factory, adds it under the slot, and finally reads the slot back through the indexer. The bodies for Generic, FunctionalityAES, FixedKFwForSecureFirmwareDownloader and LauncherSourceAES differ only in the enum value. The database getter differs in one more respect: it passes a 32-byte key array and a 16-byte vector array where the others pass null.

The cost of this is in maintenance rather than in wrong results. Every getter names its slot three times: in the check, in the add and in the final read. If someone copies a body for a new category and misses one of the three, the getter either throws on a duplicate add, fails on the read, or returns an entry belonging to another category. Nothing in the current structure prevents that, because the rule "one slot, one entry" exists only as a repeated pattern.

What I want is for that rule to live in one private method which takes the slot, the key and the vector and returns the cached object. I call it GetOrCreateInfo. Each getter then states only what is particular to it: its slot and its key material. The slot appears once per getter, so the check, the add and the returned object cannot disagree any more.

Inside the method I use TryGetValue instead of ContainsKey followed by the indexer. On a hit that is one lookup rather than two, but the main gain is readability: the local info variable holds either the stored object or the freshly built one, and the method returns it. The present database getter needs a comment explaining why the indexer cannot miss and another explaining why the check must precede Add. With the lookup and the add side by side on one variable, neither explanation is needed.

The mode does not become a parameter. All five bodies choose GCM, so a parameter would only bring back a value for each getter to repeat, and with it a chance for one of them to differ by accident. If a category ever needs another mode, adding the parameter then is a small step. Key and vector do have to be parameters, because the database category really supplies them and the other four really do not.

I considered passing a factory delegate instead of the two arrays. That would keep the database arrays from being created once the entry exists, but every getter would then have to spell out the constructor call and the mode in a lambda, which is most of the duplication I want to remove. I also considered converting only the four null-key getters and leaving the database one alone. That leaves two versions of the caching rule, and the odd one out is the one most likely to be forgotten.

The price of plain parameters is that GetDatabaseKeysForAES creates its two small arrays on every call, not just the first. On later calls they go into GetOrCreateInfo, are not used, and are dropped. Callers cannot observe this, since they still receive the stored object, and 48 bytes of short-lived data seem a fair trade for the simpler signature. I put a short comment there so that nobody reads it as rebuilding the entry on each call.

Take GetGenericProtectedEncryptionInfoForAES on a fresh service. Today ContainsKey(Keys.Generic) gives false, an object is built with null, null and GCM, it is added under Generic, and the indexer returns it. With the new lines TryGetValue gives false for the same slot, the same constructor arguments are used, the object is added under Generic and returned directly. On a second call today the check gives true and the indexer returns the first object; afterwards TryGetValue gives true and info is that same first object.

For the database slot, the first call passes a 32-byte key and a 16-byte vector to the constructor both before and after. The second call today skips the branch entirely. Under the new lines it creates another pair of arrays, finds DatabaseAES already filled, and returns the instance built by the first call, so the second pair never reaches a ProtectedEncryptionInfo.

The failure case also holds. If the constructor throws, today nothing has been added yet, because the object is built as an argument to Add. In the new method the assignment to info comes before Add, so an exception again leaves the slot empty and the next call tries again. One detail to confirm at build time is that the nulls now arrive typed as byte[] rather than as bare literals; the database getter already passes byte[] values in those positions, so the same constructor is probably chosen.

Around the code, the file's opening comment says that each getter itself looks in the dictionary and builds the object. That stops being accurate, so it should say that the getter names a slot and the shared method does the lookup and the creation. The remarks above the generic, functionality, firmware and launcher bodies describe null key and vector, a separate slot and creation on first request; all of that stays true and can remain. The public method names and return types do not change.

A test should call each getter twice and assert that both results are the same reference, then assert that the five getters return five different objects, which would catch a slot passed to the wrong getter. Calling them in a different order on a second service instance is worthwhile too, as it shows that filling one slot does not affect another. If ProtectedEncryptionInfo exposes its mode, checking for GCM on all five would pin the one value that now lives in a single line.

@@ -1,10 +1,10 @@
 /*
  * Hands out one protected encryption info object per key category and caches it, so later requests
- * for the same category get the same instance back. Each public getter first looks in a dictionary
- * keyed by the private enum, builds a ProtectedEncryptionInfo in GCM mode on the first request,
- * and then returns the stored entry. Every object is built with the class factory given to the
- * constructor. Only the database getter passes a key and vector; the other four categories store
- * null for both.
+ * for the same category get the same instance back. Each public getter names its slot in the
+ * private enum; GetOrCreateInfo looks the slot up in a dictionary, builds a ProtectedEncryptionInfo
+ * in GCM mode on the first request, and returns the stored entry. Every object is built with the
+ * class factory given to the constructor. Only the database getter passes a key and vector; the
+ * other four categories store null for both.
  */
 using Interfaces.ClassFactory;
 using Interfaces.Communication;
@@ -85,21 +85,12 @@
         //-----------
         public IProtectedEncryptionInfo GetDatabaseKeysForAES()
         {
-            // The check is needed because Dictionary.Add throws on a duplicate key; with it, a
-            // second call skips creation and returns the stored instance.
-            if (_SpecificProtectedEncryptionInformations.ContainsKey(Keys.DatabaseAES) == false)
-            {
-                byte[] key = new byte[32]; // placeholder: supply the real database key
-                byte[] iv = new byte[16]; // placeholder: supply the real database vector
+            // Both arrays matter only on the first call; later calls return the stored instance
+            // and leave them unused.
+            byte[] key = new byte[32]; // placeholder: supply the real database key
+            byte[] iv = new byte[16]; // placeholder: supply the real database vector
 
-                EncryptionMode mode = EncryptionMode.GCM;
-
-                _SpecificProtectedEncryptionInformations.Add(Keys.DatabaseAES, new ProtectedEncryptionInfo(ClassFactory,key,iv,mode));
-            }
-
-            // The indexer cannot miss here because the branch above guarantees an entry for
-            // DatabaseAES.
-            return _SpecificProtectedEncryptionInformations[Keys.DatabaseAES];
+            return GetOrCreateInfo(Keys.DatabaseAES, key, iv);
 
         }
         /// <summary>
@@ -109,13 +100,7 @@
         {
             // The Generic entry is built with null key and vector, which matches the summary
             // above: key material is supplied per communication rather than fixed here.
-            if (_SpecificProtectedEncryptionInformations.ContainsKey(Keys.Generic) == false)
-            {
-                EncryptionMode mode = EncryptionMode.GCM;
-                _SpecificProtectedEncryptionInformations.Add(Keys.Generic, new ProtectedEncryptionInfo(ClassFactory, null, null, mode));
-            }
-
-            return _SpecificProtectedEncryptionInformations[Keys.Generic];
+            return GetOrCreateInfo(Keys.Generic, null, null);
         }
 
         /// <summary>
@@ -124,41 +109,43 @@
         /// </summary>
         public IProtectedEncryptionInfo GetFunctionalityKeysForAES()
         {
-            if (_SpecificProtectedEncryptionInformations.ContainsKey(Keys.FunctionalityAES) == false)
-            {
-                EncryptionMode mode = EncryptionMode.GCM;
-                _SpecificProtectedEncryptionInformations.Add(Keys.FunctionalityAES, new ProtectedEncryptionInfo(ClassFactory, null, null, mode));
-            }
-
-            return _SpecificProtectedEncryptionInformations[Keys.FunctionalityAES];
+            return GetOrCreateInfo(Keys.FunctionalityAES, null, null);
         }
         //-----------
         public IProtectedEncryptionInfo GetSecureFirmwareFixedKFwEncryptionKey()
         {
             // The secure firmware fixed KFw category gets its own cached GCM entry with null key
             // and vector, built on the first request.
-            if (_SpecificProtectedEncryptionInformations.ContainsKey(Keys.FixedKFwForSecureFirmwareDownloader) == false)
-            {
-                EncryptionMode mode = EncryptionMode.GCM;
-                _SpecificProtectedEncryptionInformations.Add(Keys.FixedKFwForSecureFirmwareDownloader, new ProtectedEncryptionInfo(ClassFactory, null, null, mode));
-            }
-
-            return _SpecificProtectedEncryptionInformations[Keys.FixedKFwForSecureFirmwareDownloader];
+            return GetOrCreateInfo(Keys.FixedKFwForSecureFirmwareDownloader, null, null);
         }
         //-----------
         public IProtectedEncryptionInfo GetLauncherSourceKeysForAES()
         {
             // Launcher source category, built on the first call in GCM mode with null key and
             // vector and returned unchanged afterwards.
-            if (_SpecificProtectedEncryptionInformations.ContainsKey(Keys.LauncherSourceAES) == false)
+            return GetOrCreateInfo(Keys.LauncherSourceAES, null, null);
+        }
+        #endregion //PublicMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Returns the cached entry for the slot. The first request builds it in GCM mode from the
+        /// given key and vector; once the slot is filled, both arguments are ignored.
+        /// </summary>
+        private IProtectedEncryptionInfo GetOrCreateInfo(Keys slot, byte[] key, byte[] vector)
+        {
+            IProtectedEncryptionInfo info;
+            if (_SpecificProtectedEncryptionInformations.TryGetValue(slot, out info) == false)
             {
-                EncryptionMode mode = EncryptionMode.GCM;
-                _SpecificProtectedEncryptionInformations.Add(Keys.LauncherSourceAES, new ProtectedEncryptionInfo(ClassFactory, null, null, mode));
+                info = new ProtectedEncryptionInfo(ClassFactory, key, vector, EncryptionMode.GCM);
+                _SpecificProtectedEncryptionInformations.Add(slot, info);
             }
 
-            return _SpecificProtectedEncryptionInformations[Keys.LauncherSourceAES];
+            return info;
         }
-        #endregion //PublicMethods
+
+        #endregion //PrivateMethods
 
         /// <summary>
         /// Cache slot identifiers; each value is used by exactly one getter, so adding a category
